When a game has starter packs only among its monsters or its collectables, the new-object picker opens with nothing selected and its title, description and icon blank, even though there are packs to choose from. The picker should open with a pack selected whenever any group has one. Games that already get a default selection must keep the same one, and a picker with no packs still opens unselected.

The default pick looks at three groups in turn: players, then environment, then other. The first one holding a pack supplies its first entry to setCurrentSelected. The comment above says outright that monsters and collectables are not checked, so if the first three are empty the chain simply ends. setCurrentSelected is what fills Title, Description and Icon, so skipping it leaves all three unset and no tile marked as selected, although the user has valid packs to pick. The use button probably relies on a selection existing as well, which makes an unselected start worse than a cosmetic gap.

I want the two missing groups to act as a fallback and not to reshuffle the preference. The order becomes players, environment, other, monsters, collectables. Putting monsters ahead of environment might look more natural, but it would change what opens first for any game that has both and no players packs, and nobody needs that. Since the two newcomers come last, they only matter where today's answer is no selection at all. Between them, monsters before collectables is a free choice, as neither is a default in the present chain.

Two more else-if branches would do the job, but the chain already repeats the same count check and index three times, and five copies make it easy to miss a group again. A small private helper that takes the groups in order of preference and returns the first pack, or null, keeps the whole order in one call. It is static because it needs nothing from the model. The null result has to be checked before the selection call, because setCurrentSelected sets IsSelected on whatever it receives and would throw on null.

Take a game with no players, environment or other packs and three monster packs. Under the present lines every condition is false and nothing is selected; under the new ones the helper passes over three empty groups and returns the first monster pack, whose title, description and icon are then shown. With two environment packs, one other pack and four monster packs, both versions select the first environment pack. With all five groups empty, the helper returns null and the picker stays unselected, as it does now.

Timing matters too: the placeholder tiles go in after the default pick, so the helper must run before them, otherwise an empty group would appear to hold an entry. Keeping the call at the top of the same block preserves that. The comment describing the order needs rewriting, since it would otherwise be false. Tests should pin down a monsters-only case, a collectables-only case, one with both where monsters win, one where an environment pack still beats a monster pack, and the all-empty case. The constructor's signature stays as it is, so NewObjectSelectScreen keeps receiving the model in the same way.

@@ -310,17 +310,20 @@
                 }
             }
                 
-            // Default selection order is players, then environment, then other; the monsters and
-            // collectables groups are not checked. If all three are empty, nothing is selected and
-            // Title, Description and Icon stay unset.
+            // Default selection order is players, environment, other, monsters, then collectables.
+            // This differs from the display order on purpose: the last two are only a fallback for
+            // games with no packs in the first three. If every group is empty, nothing is selected
+            // and Title, Description and Icon stay unset.
             if (!hasSetSelected && heroObjectGroup != null)
             {
-                if (heroObjectGroup.AvailableEntityTemplates.Count > 0)
-                    this.setCurrentSelected(heroObjectGroup.AvailableEntityTemplates[0]);
-                else if (environmentGroup.AvailableEntityTemplates.Count > 0)
-                    this.setCurrentSelected(environmentGroup.AvailableEntityTemplates[0]);
-                else if (otherGroup.AvailableEntityTemplates.Count > 0)
-                    this.setCurrentSelected(otherGroup.AvailableEntityTemplates[0]);
+                AssetPackVM defaultSelection = firstAvailablePack(
+                    heroObjectGroup,
+                    environmentGroup,
+                    otherGroup,
+                    monstersGroup,
+                    collectablesGroup);
+                if (defaultSelection != null)
+                    this.setCurrentSelected(defaultSelection);
 
                 // Placeholders are added after the default pick, so each one sits last in its
                 // group and can never be the default selection.
@@ -352,6 +355,22 @@
         }
 
         /// <summary>
+        /// Returns the first pack of the first group that has any, checking the groups in the order
+        /// given, or null when all of them are empty. Call it before the placeholders are added,
+        /// because a placeholder would count as a pack here.
+        /// </summary>
+        private static AssetPackVM firstAvailablePack(params ObjectCreationGroupVM[] groups)
+        {
+            foreach (ObjectCreationGroupVM group in groups)
+            {
+                if (group.AvailableEntityTemplates.Count > 0)
+                    return group.AvailableEntityTemplates[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Changes the sender's style variant on press; the click handler below sets a different
         /// one. The sender must be a Button, or the cast throws.
         /// </summary>
